Counted for loops in kernels should support every 32-bit end bound. The upper bound is inclusive, but when it is Int32.MaxValue the loop variable wraps to a negative number after the final pass and the loop starts over, so the kernel never finishes. Such a loop should run its final pass and stop. Loops with any other bounds must run exactly the passes they run today.

ForLoopBuilder emits a condition block, a body block and a step block. The step reads the variable from the table, adds a 32-bit constant 1 with LLVMBuildAdd, stores the result through BuildVarSet and then jumps unconditionally back to conditionBlock. The only way out is the false side of the conditional branch at conditionEndBlock. Since the upper bound is inclusive, leaving the loop depends on the variable getting past the end value, and no 32-bit value lies past Int32.MaxValue. The add carries no overflow flags, so it quietly wraps and the condition holds again.

Take start 2147483646 and end 2147483647. Today the body runs for both values, then the step turns 2147483647 into -2147483648, which is below the end, and the loop carries on from there without ever finishing. With the new step, the first pass compares 2147483647 <= 2147483646, gets false and goes back to the condition. The second compares 2147483647 <= 2147483647, gets true and goes to exitBlock. For 0 to 3, the step after 3 stores 4 as it does now, but leaves directly instead of letting the condition fail on 4, so there are still four passes.

I want the decision made in the step, on the value before the increment, because that is the last point where the final pass can still be recognised. Widening the counter to 64 bits would also work, but the variable keeps its own type in the table and in BuildVarSet, so it would need a second counter beside it. Making the condition exclusive against end + 1 only moves the overflow to the bound. Comparing end with current by signed less-or-equal reuses a predicate the builder most likely uses already for its loop test, and it agrees with the old outcome everywhere else: if current is below end, adding one cannot overflow and cannot pass end, and if it is not, the next test would have failed anyway.

The comparison has to be built before BuildVarSet, so that it sees the value of the pass that just ran even if reading the variable turns out to be a load. The add and the store can stay unconditional. On the final pass they may still leave a wrapped value in the variable, but that value is no longer used to decide whether to continue. The condition block must stay as the entry test, since a loop whose start is above its end must not run at all. The exit block gains a second predecessor, which is harmless because the loop yields only a nop and merges no values there.

The cost is one comparison and a conditional branch in the step of every counted loop, so the emitted IR changes even for ordinary bounds; the optimiser can probably simplify much of that, which I have not checked. The constructor keeps its signature, so the function that creates the builder needs nothing new. A test should count passes for 2147483646 to 2147483647, for start and end both at 2147483647, for 0 to 3, and for 5 to 3, expecting two, one, four and none.

@@ -319,7 +319,9 @@
     /// <summary>
     /// Builds a counted loop with an inclusive upper bound. Start and end are computed once in the
     /// entry block and the variable is bound to start. The condition, body and step blocks are then
-    /// built in order and linked, and the step adds one and jumps back to the condition.
+    /// built in order and linked. The step adds one and jumps back to the condition, unless the
+    /// pass that just ran was the one for the end value. In that case it leaves the loop, so an
+    /// end bound of Int32.MaxValue terminates as well.
     /// </summary>
     [global::System.Serializable]
     internal class ForLoopBuilder : FSharpFunc<Unit, Constructs.IRValue>
@@ -380,15 +382,21 @@
         // from before the body, so the increment starts from whatever the table holds once the
         // body has been built.
         current = Context.IRVariableTable[LoopVariable.Name];
+        // The pass that just ran was the last one when end <= current. This is tested before the
+        // increment, because no 32-bit value lies above an end of Int32.MaxValue: the incremented
+        // variable would wrap to a negative number and pass the loop condition again. The test is
+        // built before BuildVarSet so that it sees the value the body ran with.
+        nint lastPass = LLVMInterop.LLVMBuildICmp(Context.IRBuilder.LLVM, LLVMInterop.__LLVMIntPredicate__.LLVMIntSLE, endValue.LLVM, current.LLVM, "");
         // The step is a constant 1 of 32-bit integer type, and LLVM's add takes two operands of
         // one type, so this only fits a 32-bit integer loop variable. The last argument marks the
         // constant as sign-extended, which leaves the value 1 unchanged. The add carries no
-        // overflow flags, so it wraps at 32 bits.
+        // overflow flags, so it wraps at 32 bits. That can happen only on the last pass, after
+        // which the variable no longer decides whether the loop goes on.
         nint handle = LLVMInterop.LLVMBuildAdd(Context.IRBuilder.LLVM, current.LLVM, LLVMInterop.LLVMConstInt(LLVMInterop.LLVMInt32TypeInContext(Context.IRContext.LLVM), 1ul, 1), "");
         Constructs.IRValue incremented = new Constructs.IRValue(handle, current.Type);
         Constructs.IRValue setResult = Builders.IRCommonInstructionBuilder.Instance.BuildVarSet(Context, LoopVariable, incremented);
-        // handle is reused to hold the block the builder is in after BuildVarSet. The back edge to
-        // the condition is placed at the end of that block.
+        // handle is reused to hold the block the builder is in after BuildVarSet. The branch that
+        // either leaves the loop or goes back to the condition is placed at the end of that block.
         handle = LLVMInterop.LLVMGetInsertBlock(Context.IRBuilder.LLVM);
         // The exit block is appended last, after the step block and any blocks the body appended.
         nint exitBlock = LLVMInterop.LLVMAppendBasicBlockInContext(Context.IRContext.LLVM, function, Resources2.StringTable.GetString2(266310));
@@ -402,7 +410,9 @@
         LLVMInterop.LLVMPositionBuilderAtEnd(Context.IRBuilder.LLVM, bodyEndBlock);
         branch = LLVMInterop.LLVMBuildBr(Context.IRBuilder.LLVM, stepBlock);
         LLVMInterop.LLVMPositionBuilderAtEnd(Context.IRBuilder.LLVM, handle);
-        branch = LLVMInterop.LLVMBuildBr(Context.IRBuilder.LLVM, conditionBlock);
+        // After the last pass the step goes straight to the exit. Otherwise it takes the back edge,
+        // and the condition then holds, because the variable was still below the end bound.
+        branch = LLVMInterop.LLVMBuildCondBr(Context.IRBuilder.LLVM, lastPass, exitBlock, conditionBlock);
         LLVMInterop.LLVMPositionBuilderAtEnd(Context.IRBuilder.LLVM, exitBlock);
         // The builder ends in the exit block. The loop yields a nop value, not the body's value.
         return Builders.IRCommonInstructionBuilder.Instance.BuildNop(Context);
